Whether a customization field is required, or is flagged as a module one, can only be read and written as a signed byte today. Every caller has to decide for itself which numbers mean yes, and a data-bound checkbox needs a converter. Let callers read and set both flags as plain true/false values, and filter on them in database queries, with any non-zero number counting as yes. The existing numeric properties and stored columns must keep working as they do. Bound views should be notified when a true/false value flips, so listeners will see one extra change notification then.

The row object holds is_module and required as sbyte, because the columns are tinyint(1). The comment on the fields says plainly that the setters accept -128 to 127 and that nothing limits the values to 0 and 1. So the type gives a caller a number where the column name asks a yes/no question, and the rule for turning one into the other is written nowhere in the class. One caller may test for equality with 1 and another for inequality with 0, and they disagree as soon as a row holds 2.

The obvious alternative is to turn IsModule and Required themselves into bool. I reject that because both are public and mapped through Column attributes with a Storage field, and code that assigns or compares numbers would stop compiling. It would also lose whatever non-zero number a row carries. The numeric properties therefore stay as they are, and I put a boolean view beside each one: IsModuleFlag over IsModule, and RequiredFlag over Required. The names repeat the column property, so it is clear which number each one reflects.

Reading is simple: a view is true when its backing field is not zero. Writing needs one decision. If the view always wrote 1 for true, assigning true to a row that holds 2 would silently turn 2 into 1 and raise change events, although the answer to the question has not changed. So the view's setter first compares its own current value with the new one and does nothing when they agree. Only a real flip reaches the numeric setter, with 1 or 0.

Going through the numeric setter, and not straight to the field, matters for notification. That setter raises PropertyChanging before the assignment and PropertyChanged after it, so a write through the view behaves for existing listeners exactly like a write to the column property. There is one path that changes the field from code, and the view adds no second one.

The opposite direction is the part that is easy to miss. If someone assigns Required = 1 on a row that holds 0, a checkbox bound to RequiredFlag has to hear about it, and today's setter announces only "Required". So both numeric setters need to remember the value from before and report the view as well when the change crosses between zero and non-zero. I put that rule in a small private helper, SendFlagChanged, which sends the column name first and then, only on a flip, the name of the view. Existing listeners still get the column's notification first; the extra one follows it.

Take Required at 0 and assign 1. Under the present lines the listener gets one PropertyChanging and then PropertyChanged for "Required". Under the new lines it gets the same two, followed by PropertyChanged for "RequiredFlag". Now take Required at 1 and assign 2. Both before and after the work this gives PropertyChanging and PropertyChanged for "Required" and nothing else, because the view reads true on both sides. Assigning RequiredFlag = true at that point leaves 2 in place and raises nothing, while RequiredFlag = false stores 0 and raises both names.

PropertyChanging needs no second call. SendPropertyChanging passes the shared args with an empty name, so a handler never learns which property is meant, and one call already covers the column and its view. Sending it twice would only make a handler do its work twice. The comment there speaks only of a column about to change, so I extend it to mention the view.

These objects are also the element type of a linq2db table that the data context exposes, and the repository already runs an Any predicate on IDCustomizationField against it. A plain computed property would look usable in such a predicate, yet the query provider has no column to translate it to. I therefore give each view an ExpressionMethod attribute pointing to a private static method that returns the same test over the numeric property, f.Required != 0 for instance. The in-memory rule and the query rule are then the same rule. That attribute lives in the LinqToDB namespace, and the expression type in System.Linq.Expressions, so two imports are needed.

The views must never be taken for columns, since there is nothing in the table behind them. I mark them NotColumn so that this does not hang on the mapping defaults. Inserts and updates should then write the same columns as before, with the same values, because the Column attributes on the numeric properties are untouched.

Type is also a tinyint(1) held as sbyte, but I leave it without a view. Its name reads as a kind, not as a yes/no question, and a boolean over it would need a meaning for each side that this class does not state. The field comment still has to cover all three, so I only add how the two views treat the numbers.

A test should pin the flips in both directions for each flag, with the order of the names raised: 0 to 1 and 1 to 0 raise the column and then the view, 1 to 2 raises the column alone. It should check that -1 reads as true, that assigning true over 2 keeps 2 silently, and that assigning false over 2 stores 0. For queries, a filter on RequiredFlag should produce a condition on the required column, and the mapped column set should contain neither view. The query translation depends on the linq2db version in use, so that check is worth running against the real provider.

@@ -2,11 +2,14 @@
  * Maps a ps_customization_field row to an object with five column properties that raise
  * PropertyChanging before and PropertyChanged after each real change. id_customization_field is
  * the identity primary key. The other four columns are non-null, and the three tinyint(1) columns
- * are held as signed bytes.
+ * are held as signed bytes. IsModuleFlag and RequiredFlag show two of them as booleans, can be
+ * used in queries, and are not columns themselves.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 namespace ZALTALOR.Model.Prestashop
 {
 	/// <summary>
@@ -19,7 +22,8 @@
 		private uint  _idProduct;            // int unsigned
 		/// <summary>
 		/// Signed bytes from tinyint(1): the setters accept -128 to 127, so nothing here limits
-		/// IsModule, Required or Type to 0 and 1.
+		/// IsModule, Required or Type to 0 and 1. IsModuleFlag and RequiredFlag read every non-zero
+		/// value as true and write only 0 or 1.
 		/// </summary>
 		private sbyte _isModule;             // tinyint(1)
 		private sbyte _required;             // tinyint(1)
@@ -44,15 +48,52 @@
 
 		[Column("is_module", Storage="_isModule", CanBeNull=false, DbType="tinyint(1)")]
 		public sbyte IsModule { get { return _isModule; }
-			set { if (_isModule != value) { SendPropertyChanging(); _isModule = value;  SendPropertyChanged("IsModule"); }}}
+			set { if (_isModule != value) { sbyte before = _isModule; SendPropertyChanging(); _isModule = value;
+				SendFlagChanged("IsModule", "IsModuleFlag", before, value); }}}
 
 		[Column("required", Storage="_required", CanBeNull=false, DbType="tinyint(1)")]
 		public sbyte Required { get { return _required; }
-			set { if (_required != value) { SendPropertyChanging(); _required = value;  SendPropertyChanged("Required"); }}}
+			set { if (_required != value) { sbyte before = _required; SendPropertyChanging(); _required = value;
+				SendFlagChanged("Required", "RequiredFlag", before, value); }}}
 
 		[Column("type", Storage="_type", CanBeNull=false, DbType="tinyint(1)")]
 		public sbyte Type { get { return _type; }
 			set { if (_type != value) { SendPropertyChanging(); _type = value;  SendPropertyChanged("Type"); }}}
+		#endregion
+
+		#region Boolean views of the flag columns
+		/// <summary>
+		/// IsModule as a boolean: any non-zero value reads as true. Setting it writes 1 or 0, and
+		/// leaves IsModule alone when it already reads the same.
+		/// </summary>
+		[NotColumn]
+		[ExpressionMethod("IsModuleFlagExpression")]
+		public bool IsModuleFlag { get { return _isModule != 0; }
+			set { if (IsModuleFlag != value) { IsModule = (sbyte)(value ? 1 : 0); }}}
+
+		/// <summary>
+		/// Required as a boolean, under the same rules as IsModuleFlag.
+		/// </summary>
+		[NotColumn]
+		[ExpressionMethod("RequiredFlagExpression")]
+		public bool RequiredFlag { get { return _required != 0; }
+			set { if (RequiredFlag != value) { Required = (sbyte)(value ? 1 : 0); }}}
+
+		/// <summary>
+		/// What a query uses in place of IsModuleFlag. Must state the same test as its getter.
+		/// </summary>
+		private static Expression<Func<PsCustomizationField, bool>> IsModuleFlagExpression()
+		{
+			return f => f.IsModule != 0;
+		}
+
+		/// <summary>
+		/// What a query uses in place of RequiredFlag. Must state the same test as its getter.
+		/// </summary>
+		private static Expression<Func<PsCustomizationField, bool>> RequiredFlagExpression()
+		{
+			return f => f.Required != 0;
+		}
 		#endregion
 
 		#region INotifyPropertyChanging Members
@@ -69,7 +110,7 @@
 
 		/// <summary>
 		/// Sends the shared empty-name args, so changing handlers know only that some column of
-		/// this row is about to change.
+		/// this row, and perhaps the boolean view of it, is about to change.
 		/// </summary>
 		protected virtual void SendPropertyChanging() 
 		{
@@ -87,6 +128,17 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Reports a changed flag column, then its boolean view if the value moved between zero and
+		/// non-zero.
+		/// </summary>
+		private void SendFlagChanged(String columnName, String viewName, sbyte before, sbyte after)
+		{
+			SendPropertyChanged(columnName);
+			if ((before != 0) != (after != 0))
+				SendPropertyChanged(viewName);
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			var handler = PropertyChanged;
